Building a shipment instruction reports invalid data poorly. The first bad package count aborts the build with a message that does not say which goods line is wrong, so a shipment with several mistakes has to be corrected one attempt at a time. Phone notification without an unloading address fails with a null reference. A fixed-hour or next-day option with no carrier code is silently dropped, so the shipment goes out without it.

A bad shipment should be refused before anything is built, with one exception listing every such problem and giving the line number for goods line problems. Valid shipments must produce the same request as today.

The package count rules sit in the middle of building a goods line. Three conditions run one after another for each sub-parcel, and each throws a plain Exception as soon as it is true. The first failure is therefore the only one anybody learns about, and its text has no line number. With ten sub-parcels, the user knows that some line breaks a rule but not which one.

The services behave differently again. The fixed-hour option goes through a switch over four values, and the next-day option goes through a similar switch over four others. Neither switch has a default branch, so an option that is not Brak and not matched adds no service at all. The product type mapping, a little further down, throws for an unknown value. The same kind of gap therefore stops the request in one place and is ignored in the other two.

The silent case is the worse one. Somebody chose a delivery option, and the instruction leaves without it. Nothing in the result shows that the option was lost. I want those values treated the way an unmapped product type is already treated: the shipment is refused and the value is named.

The phone notification has a third style of failure. The CALL entry reads Telefon from list.AdresRozladunku directly, and the comment there even says that it does not use the null checks the notes use. When CALL is on and the address is null, the build ends in a NullReferenceException, which tells the user nothing about what to fill in.

All of this has one cause: there is no point at which the shipment is judged as a whole. Each builder finds its own problem when it happens to reach it, and can only stop there. So I put a single check, SprawdzList, at the very start of UtworzRequest, before the instruction object is created. It collects texts in a list and throws once at the end if the list is not empty. A smaller helper, SprawdzPodpaczke, holds the three package count rules for one sub-parcel and returns the texts that apply.

I considered leaving the checks where they are and only adding the line number to their texts. That would answer "which line", but not "what else is wrong". Passing an error list through the builders would collect everything, but then each builder would have to carry on with data it already knows is bad, including a null address. Checking first keeps the builders simple and lets them trust what they receive.

The check must not keep its own copy of the supported options, because the copy and the switches would drift apart. So the two switches become GetKodFix and GetKodNextDay, which return the code or null. The check asks the same function that later supplies the code. GetTypProduktu changes in the same way: it returns null for an unknown value, and the text it used to throw moves into the check with its wording intact. These helpers are private, so the new null result stays inside this class, and the check runs before any builder could use it.

Take a shipment with pallet return off and two sub-parcels. The first has LiczbaOpakowan 5 and LiczbaOpakowanZwrotnych 2, and the second has 0 and 3. Under the present lines the first condition is true for the first sub-parcel, so the only message is "Nie można przekazywać informacji o liczbie opakowań oraz liczbie opakowań do zwrotu". The user corrects that, tries again, and only then meets the rule about returnable packages. With the check in front, one exception has three rows: the first text and the returnable package text, both prefixed "Pozycja 1: ", and the returnable package text again prefixed "Pozycja 2: ".

The first sub-parcel in that example gets two rows, and I accept that on purpose. Both statements are true of it, and the rules are independent. Hiding one because another has fired would bring back the "fix one, find the next" pattern on a smaller scale. The conditions themselves keep their exact comparisons, all strictly greater than zero, so a shipment that passes them today still passes.

For the options, take a fixed-hour value of 99, assuming the enum gives it no name. Today no case matches, nothing is added, and the instruction is built without the service. With the check, the build is refused with "Brak mapowania dla usługi doręczenia o godzinie (FIX): 99". A value of Fix10 still yields FIX10, and Brak still yields nothing, because both the check and the builder test for Brak before asking for a code.

This does change what a caller can notice. If the enums define values beyond the four handled in each switch, a shipment using one is now refused where it used to go through without the service. I think that is right, since the alternative is a request that does not say what was ordered, but it is worth checking whether such values exist. The exception is still a plain Exception, so code catching that type keeps working. Code comparing the whole message of a package count error would have to allow for the line prefix and for several rows.

I stay narrow on CALL. Only a missing address is refused, because that is the case that crashes today. An address with an empty phone still sends that value as conditionValue, exactly as now. Whether the carrier accepts an empty phone is a question about its rules that these lines do not answer, so I do not add a new restriction on a guess. The services keep their order as well: CALL keeps its place, and the fixed-hour code is still added before the next-day one.

Several comments stop being true and have to follow. The description at the top of the file speaks of exceptions that stop the request from being built, the shipment builder warns that the goods lines can throw on invalid package counts, and the option comments say that unmatched values are skipped. Each should now point to the check up front. The unmapped print format is a separate request and still raises its own exception, so the top description has to keep saying so.

Tests should pin the combined message first: the two-line example above, with its three rows in order and the right numbers. Next come one unmapped value for each of the product type, fixed-hour and next-day options, and CALL with a null address, which must no longer end in a null reference. A shipment combining a bad option with a bad line should report both, with the option first. Finally, each of the eight mapped delivery options should still give its code, and a valid shipment with pallet return on and one with it off should both be built without an exception.

@@ -5,8 +5,8 @@
  * single shipment is put together by private helpers. These helpers map the parties, notes,
  * planned pickup and delivery windows, service terms and one goods line per sub-parcel. All
  * methods are static and share no state, and each call stamps DateTime.Now into what it creates.
- * Invalid package or pallet-return combinations and unmapped enum values raise a plain Exception,
- * which stops the request from being built.
+ * A shipment is checked as a whole before anything is built, and all the problems found in it are
+ * raised together in one plain Exception. An unmapped print format also raises a plain Exception.
  */
 using DorvaTor.External.Raben.Raben.TmsApi;
 using DorvaTor.ModelSTD.PRZEWOZNIK.RABEN;
@@ -95,10 +95,13 @@
 		/// <summary>
 		/// Returns a one-element array holding the whole shipment. idKomunikatu comes from the
 		/// caller and becomes the instruction identification as it is, so choosing a unique value
-		/// is left to the caller.
+		/// is left to the caller. An invalid shipment is refused by SprawdzList before anything is
+		/// built.
 		/// </summary>
 		public static TransportInstructionType[] UtworzRequest(ListRaben list, KontoRaben konto, string idKomunikatu)
 		{
+			SprawdzList(list);
+
 			TransportInstructionType instrukcja = new TransportInstructionType();
 			instrukcja.creationDateTime = DateTime.Now;
 			instrukcja.documentStatusCode = DocumentStatusEnumerationType.ORIGINAL;
@@ -121,6 +124,59 @@
 		}
 
 		/// <summary>
+		/// Looks for everything that prevents the instruction from being built correctly and raises
+		/// one plain Exception with all the problems, each in its own row. Problems of a goods line
+		/// start with its number, counted from 1 like lineItemNumber.
+		/// </summary>
+		private static void SprawdzList(ListRaben list)
+		{
+			List<string> bledy = new List<string>();
+
+			if (GetTypProduktu(list.TypProduktu) == null)
+				bledy.Add($"Brak mapowania dla typu produktu: {list.TypProduktu}");
+
+			// Only a missing address is refused; an empty phone is passed on as it is.
+			if (list.Uslugi.AwizacjaTelefonicznaCall && list.AdresRozladunku == null)
+				bledy.Add("Nie można włączyć awizacji telefonicznej (CALL) bez adresu rozładunku");
+
+			if (list.Uslugi.DoreczenieOGodzinieFix != UslugaFixRaben.Brak && GetKodFix(list.Uslugi.DoreczenieOGodzinieFix) == null)
+				bledy.Add($"Brak mapowania dla usługi doręczenia o godzinie (FIX): {list.Uslugi.DoreczenieOGodzinieFix}");
+
+			if (list.Uslugi.NextDay != UslugaNdRaben.Brak && GetKodNextDay(list.Uslugi.NextDay) == null)
+				bledy.Add($"Brak mapowania dla usługi doręczenia następnego dnia (ND): {list.Uslugi.NextDay}");
+
+			for (int i = 0; i < list.Podpaczki.Count; i++)
+			{
+				foreach (string blad in SprawdzPodpaczke(list.Podpaczki[i], list.Uslugi.ZwrotPaletRop))
+					bledy.Add($"Pozycja {i + 1}: {blad}");
+			}
+
+			if (bledy.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, bledy));
+		}
+
+		/// <summary>
+		/// Package count rules of a single goods line. A line may not have both package counts,
+		/// LiczbaOpakowan is refused when ROP is on, and returnable packages need ROP. The rules
+		/// are independent, so one line can break more than one of them.
+		/// </summary>
+		private static List<string> SprawdzPodpaczke(PodpaczkaRaben pp, bool zwrotPalet)
+		{
+			List<string> bledy = new List<string>();
+
+			if (pp.LiczbaOpakowan > 0 && pp.LiczbaOpakowanZwrotnych > 0)
+				bledy.Add("Nie można przekazywać informacji o liczbie opakowań oraz liczbie opakowań do zwrotu");
+
+			if (pp.LiczbaOpakowan > 0 && zwrotPalet)
+				bledy.Add("Nie można wskazywać liczby opakowań przy włączonej usłudze zwrotu palet (ROP)");
+
+			if (pp.LiczbaOpakowanZwrotnych > 0 && !zwrotPalet)
+				bledy.Add("Nie można definiować liczby opakowań zwrotnych gdy nie jest włączona usluga zwrotu palet (ROP)");
+
+			return bledy;
+		}
+
+		/// <summary>
 		/// Produces exactly one shipment. Each party role (shipper, shipFrom, receiver, shipTo) is
 		/// filled only when its ListRaben address is non-null and CzyPusty returns false; otherwise
 		/// that role stays null.
@@ -155,8 +211,7 @@
             przesylka.plannedDespatch = GetPlanowaneDaty(list.PlanowanePodjecieStart, list.PlanowanePodjecieKoniec);
             przesylka.plannedDelivery = GetPlanowaneDaty(list.PlanowaneDoreczenieStart, list.PlanowaneDoreczenieKoniec);
 
-			// GetLinieTowarowe can throw on invalid package counts; when it does, no shipment is
-			// returned.
+			// The package counts of every line have already been checked by SprawdzList.
 			przesylka.transportInstructionShipmentItem = GetLinieTowarowe(list);
 
 			// Delivery terms are attached only when Incoterms contains a non-whitespace character,
@@ -293,18 +348,6 @@
 					};
 				}
 
-				// These three checks run per line before it is added, and any failure aborts the
-				// whole request. A line may not have both package counts, LiczbaOpakowan is
-				// refused when ROP is on, and returnable packages need ROP.
-				if (pp.LiczbaOpakowan>0 && pp.LiczbaOpakowanZwrotnych > 0)
-					throw new Exception("Nie można przekazywać informacji o liczbie opakowań oraz liczbie opakowań do zwrotu");
-
-				if (pp.LiczbaOpakowan > 0 && list.Uslugi.ZwrotPaletRop)
-					throw new Exception("Nie można wskazywać liczby opakowań przy włączonej usłudze zwrotu palet (ROP)");
-
-				if (pp.LiczbaOpakowanZwrotnych > 0 && !list.Uslugi.ZwrotPaletRop)
-					throw new Exception("Nie można definiować liczby opakowań zwrotnych gdy nie jest włączona usluga zwrotu palet (ROP)");
-
 				// Without ROP the package quantity is the transport unit count. With ROP it is
 				// LiczbaOpakowanZwrotnych. Both use KodOpakowania as the unit code.
 				if (!list.Uslugi.ZwrotPaletRop)
@@ -425,8 +468,8 @@
 			if (list.Uslugi.ZwrotPaletRop)
 				services.Add(TransportTermsFactory.GetParameters("ROP"));
 
-			// The CALL service carries the unloading address's phone as its conditionValue. It
-			// reads list.AdresRozladunku directly, not through the null checks used for the notes.
+			// The CALL service carries the unloading address's phone as its conditionValue.
+			// SprawdzList refuses CALL without that address, so it is read without a null check.
 			if (list.Uslugi.AwizacjaTelefonicznaCall)
 			{
 				services.Add(new TransportInstructionTermsTypeLogisticService()
@@ -449,46 +492,12 @@
 				services.Add(TransportTermsFactory.GetService("HMD"));
 
 
-			// Maps the FIX option to the codes FIX, FIX08, FIX10 and FIX12. A value not matched by
-			// any case adds nothing and does not throw, unlike the product type mapping.
+			// Options without a code never get this far, because SprawdzList refuses them.
 			if(list.Uslugi.DoreczenieOGodzinieFix != UslugaFixRaben.Brak)
-			{
-				switch(list.Uslugi.DoreczenieOGodzinieFix)
-				{
-					case UslugaFixRaben.Fix:
-						services.Add(TransportTermsFactory.GetService("FIX"));
-						break;
-					case UslugaFixRaben.Fix08:
-						services.Add(TransportTermsFactory.GetService("FIX08"));
-						break;
-					case UslugaFixRaben.Fix10:
-						services.Add(TransportTermsFactory.GetService("FIX10"));
-						break;
-					case UslugaFixRaben.Fix12:
-						services.Add(TransportTermsFactory.GetService("FIX12"));
-						break;
-				}
-			}
-			// Maps the next-day option to ND08, ND10, ND12 or ND16. As with FIX, a value not
-			// matched by any case is skipped quietly.
+				services.Add(TransportTermsFactory.GetService(GetKodFix(list.Uslugi.DoreczenieOGodzinieFix)));
+
 			if(list.Uslugi.NextDay != UslugaNdRaben.Brak)
-			{ 
-				switch(list.Uslugi.NextDay)
-				{
-					case UslugaNdRaben.Nd08:
-						services.Add(TransportTermsFactory.GetService("ND08"));
-						break;
-					case UslugaNdRaben.Nd10:
-						services.Add(TransportTermsFactory.GetService("ND10"));
-						break;
-					case UslugaNdRaben.Nd12:
-						services.Add(TransportTermsFactory.GetService("ND12"));
-						break;
-					case UslugaNdRaben.Nd16:
-						services.Add(TransportTermsFactory.GetService("ND16"));
-						break;
-				}
-			}
+				services.Add(TransportTermsFactory.GetService(GetKodNextDay(list.Uslugi.NextDay)));
 
 			warunki.logisticService = services.ToArray();
 			warunki.transportServiceCategoryType = new[]
@@ -503,8 +512,50 @@
 		}
 
 		/// <summary>
-		/// PAKIETOWA maps to PROD01 and PALETOWA to PROD02. Any other value throws, and because
-		/// this runs while the terms are being built, the whole shipment request fails.
+		/// Service code of the FIX option, or null when the value has no code. SprawdzList reports
+		/// the missing code.
+		/// </summary>
+		private static string GetKodFix(UslugaFixRaben usluga)
+		{
+			switch(usluga)
+			{
+				case UslugaFixRaben.Fix:
+					return "FIX";
+				case UslugaFixRaben.Fix08:
+					return "FIX08";
+				case UslugaFixRaben.Fix10:
+					return "FIX10";
+				case UslugaFixRaben.Fix12:
+					return "FIX12";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Service code of the next-day option, or null when the value has no code. SprawdzList
+		/// reports the missing code.
+		/// </summary>
+		private static string GetKodNextDay(UslugaNdRaben usluga)
+		{
+			switch(usluga)
+			{
+				case UslugaNdRaben.Nd08:
+					return "ND08";
+				case UslugaNdRaben.Nd10:
+					return "ND10";
+				case UslugaNdRaben.Nd12:
+					return "ND12";
+				case UslugaNdRaben.Nd16:
+					return "ND16";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// PAKIETOWA maps to PROD01 and PALETOWA to PROD02. Any other value gives null, which
+		/// SprawdzList reports before the shipment is built.
 		/// </summary>
 		private static string GetTypProduktu(TypProduktuRaben typ)
 		{
@@ -515,7 +566,7 @@
 				case TypProduktuRaben.PALETOWA:
 					return "PROD02";
 				default:
-					throw new Exception($"Brak mapowania dla typu produktu: {typ}");
+					return null;
 			}
 
 		}
